The owner-drawn menu wrapper stops at a fixed depth. The ContextMenu and MainMenu constructors style only three levels of items. The MenuItem constructor styles only its direct children. Anything nested deeper falls back to system drawing, so the "$NN", ">" and "<" markers show up as raw text and the submenu looks out of place. Every item below the menu or menu item given to a constructor should get the owner-drawn look, however deep it sits. The icons each constructor accepts should stay as they are today.

Today the ContextMenu and MainMenu constructors walk the tree with three nested for loops over i, j and k. At each level they set OwnerDraw to true and attach OnMeasureItem and OnDrawItem with +=. The k loop does not check IsParent, so children of a third-level item are never visited. The comment above the ContextMenu loop says so: items nested below the third level keep system drawing. The MenuItem constructor is shallower still. It loops once over cntxMnu.MenuItems and never descends, and its comment says it wraps only the immediate children.

The look depends on the markers inside each item's Text, so a skipped item does more than miss some colours. With system drawing, Windows paints the Text as it stands. Suppose a fourth-level item has the text "$02PNG". OnDrawItem would strip "$02", draw icon 2 at Left+4 scaled to 14x14, and paint "      PNG". Because that item is never wrapped, the user sees "$02PNG" in the system font and colours. A ">" or "<" prefix shows up literally in the same way, and so does a trailing "(Ctrl+T)", which the owner-drawn path would split off and paint in red at Left+85. OnMeasureItem also never runs for that item. It would have set a width of 6*6+30 = 66 and a height of 21. Instead the item gets system metrics, which do not match its wrapped siblings one level up.

The cause is that each constructor spells out the depth it handles. The ContextMenu and MainMenu constructors repeat the same three-level block almost character for character, differing only in the parameter type. A deeper menu would need a fourth copy of the block inside both constructors, and the next level a fifth. That approach does not scale, and the menu structure is a tree, so recursion is the natural fix.

I plan to add one private method that takes a System.Windows.Forms.Menu.MenuItemCollection. It loops over the collection, applies the same three statements the loops apply today (OwnerDraw = true and the two += handler attachments), and calls itself on items[i].MenuItems whenever items[i].IsParent is true. ContextMenu, MainMenu and MenuItem all derive from Menu, and their MenuItems property returns that collection type. So one helper serves all three constructors, and each constructor body becomes a single call. The IsParent test stays the one the old loops use, so the walk keeps the same rule for when to descend.

I considered keeping the explicit loops and adding a fourth level. That only moves the limit, and it doubles code that is already duplicated. I also considered an explicit stack instead of recursion. A WinForms menu is a strict tree: an item has one parent, so there are no cycles to guard against. Real menus are only a handful of levels deep, so recursion depth is not a concern, and a recursive method reads closest to the original loops. Another option was a depth parameter on the constructors, but then callers would have to know their menu's depth. That is exactly the bookkeeping the wrapper should hide.

The MenuItem constructor needs a decision. Its comment says it wraps only the immediate children and sets no icons. For the whole tree to be styled, it should descend as well. Otherwise wrapping a single submenu would leave its own sub-submenus in system drawing, the same gap as before. So it also calls the helper, and its comment changes to say it wraps the children and every item below them. It still sets no icons: icons stays the empty array from the field initializer, and the doc comment on icons remains accurate. Code calling this constructor on a menu item whose children have children will now see those grandchildren owner-drawn. That is the intended difference, and the task names it.

The double-attachment warning needs thought. The current comment says handlers are added with +=, so wrapping the same menu twice attaches them twice. My first idea was to remove each handler with -= before adding it. That does not help. Delegate equality includes the target object, and every wrap goes through a constructor that creates a new ioMenuItems. The -= would only remove a handler from the same instance, which never exists at that point. So the helper keeps plain += and the warning stays, since it is still true. It matters somewhat more now. If a caller wraps a ContextMenu and then separately wraps one of its submenu items, previously only that item's direct children were attached twice. Now every item below it would be. I will keep the sentence in the ContextMenu constructor's comment and drop the part about the third level.

OnDrawItem and OnMeasureItem need no changes. They already cast the sender to MenuItem and read only that item's own Text, State, DefaultItem, Enabled, Visible and IsParent. Nothing in them depends on the item's depth. For example, a deep item with IsParent true and no HotLight state gets the Color.FromArgb(250,250,255) background from the same else-if chain a second-level parent gets.

The top-of-file comment currently says the constructors attach the handlers down to three levels, or to the direct children of one MenuItem. After the change that is false, so it will say every item of a ContextMenu or MainMenu, or every item below one MenuItem, at any depth. The comment over the MainMenu loop, "Same three-level walk as the ContextMenu constructor", also has to drop "three-level".

Callers keep working. The tray code in the main form builds the wrapper from contextMenu1 and iconProvider.trayIcons. Its first three levels get exactly the same three assignments as before, in the same parent-before-children order, and any deeper items are now included. The existing test builds a wrapper from a menu with an empty image array and calls OnMeasureItem directly. Another test builds a wrapper from an item's parent ContextMenu with an array holding an icon at index 2, then calls OnDrawItem directly. Neither depends on which items were wrapped, so both behave as today. The public surface is unchanged: the same three constructors with the same parameters, and OnDrawItem and OnMeasureItem are untouched. The new method is private.

MDI list menus are an edge case. IsParent can be true for an item whose MenuItems collection is filled only when the menu opens. At construction time the loop sees Count as zero and does nothing, which matches the old loops. Items added to a menu after construction still are not wrapped. That was true before at every level, and this task does not cover it.

A test should build a ContextMenu four levels deep, for example File, Export, Formats and PNG. After constructing the wrapper it should assert that the fourth-level item's OwnerDraw is true; today it is false. A second case should construct the wrapper from a MenuItem whose child has its own child and assert that the grandchild is owner-drawn. A third should confirm that a leaf at the top level is still wrapped, and that an item with an empty submenu is wrapped without error.

The work is small: the header comment, the two three-level loops collapsed into calls, and the MenuItem constructor switched to the helper, with the helper placed just after that constructor and before OnDrawItem.

@@ -1,7 +1,7 @@
 /*
  * Turns Windows Forms menus into owner-drawn menus whose look is set by markers inside each item's
- * Text. The constructors set OwnerDraw and attach OnMeasureItem and OnDrawItem to the items of a
- * ContextMenu or MainMenu down to three levels, or to the direct children of one MenuItem.
+ * Text. The constructors set OwnerDraw and attach OnMeasureItem and OnDrawItem to every item of a
+ * ContextMenu or MainMenu, or to every item below one MenuItem, at any depth of nesting.
  * OnMeasureItem sizes an item from its raw text. OnDrawItem strips the markers and paints the
  * item: "-" separator, "x" close bar, "$NN" icon index, ">" group, "<" header, and a trailing
  * "(...)" shortcut. The font field is shared state that every draw call rewrites.
@@ -59,35 +59,9 @@
 
 			Console.WriteLine("init io menu");
 			icons = _icons;
-			// Items nested below the third level keep system drawing. Handlers are added with +=,
+			// Every item is wrapped, however deep its submenu sits. Handlers are added with +=,
 			// so wrapping the same menu twice attaches them twice.
-			for(int i=0; i<cntxMnu.MenuItems.Count; i++)
-			{
-				cntxMnu.MenuItems[i].OwnerDraw = true;						
-				cntxMnu.MenuItems[i].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-				cntxMnu.MenuItems[i].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-
-
-				if (cntxMnu.MenuItems[i].IsParent == true)
-				{
-					for(int j=0;j <cntxMnu.MenuItems[i].MenuItems.Count;j++)
-					{		
-						cntxMnu.MenuItems[i].MenuItems[j].OwnerDraw = true;						
-						cntxMnu.MenuItems[i].MenuItems[j].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-						cntxMnu.MenuItems[i].MenuItems[j].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-					
-						if (cntxMnu.MenuItems[i].MenuItems[j].IsParent == true)
-						{
-							for(int k=0;k <cntxMnu.MenuItems[i].MenuItems[j].MenuItems.Count;k++)
-							{		
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].OwnerDraw = true;						
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-							}
-						}
-					}
-				}
-			}
+			WrapItems(cntxMnu.MenuItems);
 		}
 
 		public ioMenuItems(System.Windows.Forms.MainMenu  cntxMnu,Image[] _icons)
@@ -95,34 +69,8 @@
 
 			Console.WriteLine("init io menu");
 			icons = _icons;
-			// Same three-level walk as the ContextMenu constructor, over a MainMenu.
-			for(int i=0; i<cntxMnu.MenuItems.Count; i++)
-			{
-				cntxMnu.MenuItems[i].OwnerDraw = true;						
-				cntxMnu.MenuItems[i].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-				cntxMnu.MenuItems[i].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-
-
-				if (cntxMnu.MenuItems[i].IsParent == true)
-				{
-					for(int j=0;j <cntxMnu.MenuItems[i].MenuItems.Count;j++)
-					{		
-						cntxMnu.MenuItems[i].MenuItems[j].OwnerDraw = true;						
-						cntxMnu.MenuItems[i].MenuItems[j].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-						cntxMnu.MenuItems[i].MenuItems[j].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-					
-						if (cntxMnu.MenuItems[i].MenuItems[j].IsParent == true)
-						{
-							for(int k=0;k <cntxMnu.MenuItems[i].MenuItems[j].MenuItems.Count;k++)
-							{		
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].OwnerDraw = true;						
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-								cntxMnu.MenuItems[i].MenuItems[j].MenuItems[k].DrawItem +=new DrawItemEventHandler(OnDrawItem);
-							}
-						}
-					}
-				}
-			}
+			// Same walk as the ContextMenu constructor, over a MainMenu.
+			WrapItems(cntxMnu.MenuItems);
 		}
 		
 		
@@ -130,12 +78,27 @@
 		public ioMenuItems(System.Windows.Forms.MenuItem  cntxMnu)
 		{
 			Console.WriteLine("init io menu");
-			// Wraps only the immediate children and sets no icons.
-			for(int i=0; i<cntxMnu.MenuItems.Count; i++)
-			{
-				cntxMnu.MenuItems[i].OwnerDraw = true;						
-				cntxMnu.MenuItems[i].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
-				cntxMnu.MenuItems[i].DrawItem +=new DrawItemEventHandler(OnDrawItem);
+			// Wraps the children and every item below them, and sets no icons.
+			WrapItems(cntxMnu.MenuItems);
+		}
+
+		/// <summary>
+		/// Marks every item in the collection as owner-drawn and attaches OnMeasureItem and
+		/// OnDrawItem, then descends into each parent item's submenu, so items at any depth
+		/// share the same look.
+		/// </summary>
+		void WrapItems(System.Windows.Forms.Menu.MenuItemCollection items)
+		{
+			for(int i=0; i<items.Count; i++)
+			{
+				items[i].OwnerDraw = true;
+				items[i].MeasureItem +=new MeasureItemEventHandler(OnMeasureItem);
+				items[i].DrawItem +=new DrawItemEventHandler(OnDrawItem);
+
+				if (items[i].IsParent == true)
+				{
+					WrapItems(items[i].MenuItems);
+				}
 			}
 		}
 
